After a full validation marks every failing field, the next single-field change wipes all those marks and redraws at most the one for the field just changed. Someone working through a form with several mistakes loses sight of the rest after the first correction. A form should be able to opt in to keeping marks on every field that has been changed or flagged so far, for as long as each still fails. Such a form also needs a way to wipe its marks and start afresh, for example after loading a new record. Forms that do not opt in must behave as they do now.

The trouble sits in how ViewModel_Validated decides what to draw. It first calls Clear on the error provider, which drops every mark, and then walks the messages. When _validateAll is set it draws all of them; otherwise it draws only the one whose key equals _validatePropName. That field holds a single name, overwritten on every PropertyChanged, so the form has no memory of anything but the latest change. The result of a full validation therefore survives only until the next Validated event.

Take a form where Name and Email both fail. ValidateAll runs, Validated presumably fires inside it, and both controls get a mark. The user then corrects Name, so _validatePropName becomes "Name" and Messages holds only the Email entry. Under the present lines Clear removes both marks, "Name" does not equal "Email", and nothing is drawn, although Email is still wrong. With the new option on, Email was noted during the full validation, so its mark is drawn again and only the one on Name disappears.

The form needs to remember a set of names rather than one. I add a HashSet of property names, _markedPropNames, filled from two sides: PropertyChanged adds the name it reports, and ViewModel_Validated adds every message key while _validateAll is set. The decision about a single message moves into a small IsMarkShown method, which answers true for the two cases that exist today and, when KeepErrorMarks is on, also for any name in the set. That also folds the two identical SetError calls into one.

One alternative is to stop calling Clear and remove marks one at a time. That would mean working out which controls no longer have a message, while Messages already says exactly what still fails. Clearing and redrawing from Messages stays the simpler rule, and a fixed field loses its mark without extra code. Another alternative is to leave _validateAll on after the first full validation, but then fields the user has never been told about would light up as soon as they fail, and the forms would have no say in it.

KeepErrorMarks is false by default, because several forms derive from this base, among them the login, main and courseware ones, and their users should not see different marking without a decision. With it off, IsMarkShown reduces to the same two conditions as before, and the set is filled but has no effect. I fill it regardless of the option so that a form turning it on late still counts the fields already touched. The set can only grow to the number of distinct property names and message keys, so the cost is negligible. The property is protected, since how a form marks its errors is its own business.

Remembering names brings a new need: forgetting them. Filling a view model from a record probably raises PropertyChanged for many properties, and with the option on they would all count as touched before the user has typed anything. ClearErrorMarks empties the set, resets _validatePropName to null and clears the provider. It checks the provider for null because the method is callable from a derived form at any time, including before the provider has been created. It does not touch the view model, so its messages remain and a later ValidateAll marks them all again.

A field that is fixed and then broken again gets its mark back, because its name stays in the set; that is what I want, since the user has already dealt with it. A change reported with a null or empty property name goes into the set harmlessly and simply matches no ordinary key. The set holds strings, so it relies on message keys being strings, which the comparison with _validatePropName and the lookup in AttachedControls strongly suggest.

A test should use a view model with two failing properties and pin down both modes. With the option off, a full validation followed by a valid change to one property leaves no mark on the other; with it on, the other keeps its mark and the corrected one loses it. A third case should call ClearErrorMarks and then change one property to another bad value, expecting a mark on that one alone. Calling ClearErrorMarks on a form that has not been built should simply return.

@@ -4,10 +4,12 @@
  * virtual hook that subclasses override. ErrorProvider and CommandManager are created only during
  * Build, so they are null before it runs. Nothing here calls Build; OnLoad runs only the
  * OnFormLoad hook. View-model PropertyChanged records the last changed property, and Validated
- * redraws the error marks.
+ * redraws the error marks, for that property alone or, with KeepErrorMarks, for every property
+ * changed or flagged so far.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     private ErrorProvider _errorProvider;
     private bool _validateAll;
     private string _validatePropName;
+    private readonly HashSet<string> _markedPropNames = new HashSet<string>();
     public Func<bool> ClosingCancel;
     private ILog _logger = LogManager.GetLogger("moduleCore");
 
@@ -231,7 +234,8 @@
     /// Clears all marks, then stops if Error is null or empty. Otherwise each message key maps
     /// through AttachedControls to its control. For example, after the Name property changes, only
     /// the Name message is shown, unless ValidateAll is running, in which case every message is
-    /// shown.
+    /// shown. With KeepErrorMarks on, messages of properties changed or flagged earlier are shown
+    /// as well.
     /// </summary>
     private void ViewModel_Validated(object sender, EventArgs e)
     {
@@ -241,22 +245,25 @@
         this.ViewModel.Messages.ToList().ForEach((m =>
         {
           if (this._validateAll)
-          {
+            this._markedPropNames.Add(m.Key);
+          if (this.IsMarkShown(m.Key))
             this._errorProvider.SetError(this.ViewModel.AttachedControls[m.Key] as Control, m.Value);
-          }
-          else
-          {
-            if ((this._validatePropName == m.Key))
-              this._errorProvider.SetError(this.ViewModel.AttachedControls[m.Key] as Control, m.Value);
-          }
         }
         ));
       }
     }
 
+    private bool IsMarkShown(string propName)
+    {
+      if (this._validateAll || this._validatePropName == propName)
+        return true;
+      return this.KeepErrorMarks && this._markedPropNames.Contains(propName);
+    }
+
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this._validatePropName = e.PropertyName;
+      this._markedPropNames.Add(e.PropertyName);
     }
 
     /// <summary>
@@ -274,6 +281,26 @@
       return valid;
     }
 
+    /// <summary>
+    /// Removes all marks and forgets which properties were changed or flagged, for example after a
+    /// new record is loaded. The messages of the view model are left alone.
+    /// </summary>
+    protected void ClearErrorMarks()
+    {
+      this._markedPropNames.Clear();
+      this._validatePropName = null;
+      // The provider exists only once Build has run.
+      if (this._errorProvider != null)
+        this._errorProvider.Clear();
+    }
+
+    /// <summary>
+    /// When true, a property that was changed or flagged by ValidateAll keeps its mark while it
+    /// still fails, even after another property changes. The default is false: only the last
+    /// changed property is marked.
+    /// </summary>
+    protected bool KeepErrorMarks { get; set; }
+
     public virtual string ViewName { get; set; }
 
     public virtual bool CloseView(params object[] paramters)
